The item sale ranking report always returns every item in the requested period. Someone who only wants the ten best sellers still receives the whole table and has to pick the first rows out by hand, which is awkward when many items were sold.

Let a caller of GetItemSaleRankingInfo optionally pass a number of rows as a sixth value, after the warehouse name, and receive only that many rows from the start of the ranking. Calls that pass the present five values must keep getting the full table, and so must a number of zero or less.

The ranking branch takes an item code, a sort method, a begin time, an end time and a warehouse name, hands them to SearcheItemSaleRanking and puts the returned DataTable into resultList untouched. Nothing in that path expresses how much of the ranking is wanted. For a ranking that is a real gap, because the rows at the start are usually the point of asking and the rest is the long tail.

The arguments arrive as a positional object array, so the compatible place for a new option is after the last existing one. Index 4 is the warehouse name, which makes index 5 the natural slot. I read it only when argArr.Length is greater than 5. The tests call this code with exactly five values, the sort method second, and such a call has to go on working without reaching past the end of the array. Moving the number next to the sort method would read a little better but would shift the times and the warehouse name for everyone.

The limit could also go into the query, which would spare the database from sending rows that are then dropped. That means a new parameter on SearcheItemSaleRanking and probably a change to its SQL, for a saving I have no evidence is needed. Cutting the table in the controller keeps the option where the arguments are interpreted. A separate report code is another possibility, but it would repeat the whole argument layout for one extra number.

For the cut itself I use a small private method, TakeLeadingRows. It clones the structure of the table and imports the first topCount rows in their existing order, so columns and table name carry over and a grid bound to the result sees the same shape. Deleting the surplus rows in place would be shorter, but it would alter the table the service handed out, and I would rather not depend on nobody else holding it. When there is nothing to cut, the service's own table goes back, so a five-value call gets the very object it gets now.

Take a ranking in which the service returns 25 rows. With five values, topCount is 0 and the caller receives all 25, as today. With 10 as a sixth value, the present lines ignore it and still give 25 rows; the new ones give a table holding rows 0 to 9. If the service returns only 7 rows for that same request, the row count is not above 10 and the 7 rows come back unchanged.

Zero and negative numbers mean no limit, which gives a screen a simple way to say "all" while always passing six values. A null table is passed through, because the present branch adds whatever the service returns and a limit should not turn that into an exception. The number goes through CommonUtil.DataConvert.ToInt, in keeping with the other arguments. An empty text box value probably converts to 0 there and so yields the full ranking, but that has to be checked before a screen relies on it.

Two limits of this approach deserve stating. The method trusts the order of dt.Rows, so it is right only if the service returns its rows already sorted by the chosen method; for a ranking search that is probably so, but it still has to be confirmed. It also cuts strictly by count: if the tenth and eleventh items have equal sales, the eleventh is dropped. Extending over ties would need to know which column was sorted on, and the controller does not know that.

The comment in the ranking branch tells callers to pass five values, and the header says only the profit branch reshapes its rows, so both need to mention the option. A test should pin down that five values still give the full table, that a limit below the row count gives exactly the first rows in the same order with the same columns, and that zero and a limit above the row count both give everything.

@@ -3,7 +3,8 @@
  * hook. It reads positional values from argArr, converts them with CommonUtil.DataConvert, calls
  * the matching ReportItemSaleService search and appends exactly one result to resultList. Most
  * branches return the service's DataTable as is, while the profit branch groups its rows by
- * checkdate into a dictionary. A code that matches no branch leaves resultList empty and ex null.
+ * checkdate into a dictionary and the ranking branch can cut its table down to a requested number
+ * of leading rows. A code that matches no branch leaves resultList empty and ex null.
  */
 using System;
 using System.Collections.Generic;
@@ -56,8 +57,10 @@
             {
                 string itemCode = CommonUtil.DataConvert.ToString(argArr[0]);
                 // Ranking reads argArr in a different order: index 0 is item code, 1 sort method,
-                // 2 begin time, 3 end time and 4 warehouse name. Callers must pass five values
-                // with the sort method second.
+                // 2 begin time, 3 end time and 4 warehouse name. Callers must pass these five
+                // values with the sort method second. A sixth value at index 5 is optional and
+                // gives the number of leading rows to keep. Without it, or when it is zero or
+                // less, the whole ranking is returned.
                 DateTime beginTime = CommonUtil.DataConvert.ToDateTime(argArr[2]);
                 DateTime endTime = CommonUtil.DataConvert.ToDateTime(argArr[3]);
                 string sortMethod = CommonUtil.DataConvert.ToString(argArr[1]);
@@ -65,9 +68,15 @@
 
                 string warehouseName = CommonUtil.DataConvert.ToString(argArr[4]);
 
+                int topCount = 0;
+                if (argArr.Length > 5)
+                {
+                    topCount = CommonUtil.DataConvert.ToInt(argArr[5]);
+                }
+
                 DataTable dt = reportItemSaleService.SearcheItemSaleRanking(itemCode, sortMethod, beginTime,
                     endTime, warehouseName);
-                resultList.Add(dt);
+                resultList.Add(TakeLeadingRows(dt, topCount));
             }
             else if (excCode == "GetNotItemSaleInfo")
             {
@@ -125,5 +134,27 @@
                 resultList.Add(SaleThredDT);
             }
         }
+
+        /// <summary>
+        /// Keeps the first topCount rows of dt in their existing order.
+        /// </summary>
+        /// <param name="dt">Table as returned by the service, already in ranking order</param>
+        /// <param name="topCount">Number of rows to keep, zero or less keeps all rows</param>
+        /// <returns>dt itself when there is nothing to cut, otherwise a new table</returns>
+        private DataTable TakeLeadingRows(DataTable dt, int topCount)
+        {
+            if (dt == null || topCount <= 0 || dt.Rows.Count <= topCount)
+            {
+                return dt;
+            }
+
+            // Copy into a table of the same structure so that the service's table is not altered.
+            DataTable topDt = dt.Clone();
+            for (int i = 0; i < topCount; i++)
+            {
+                topDt.ImportRow(dt.Rows[i]);
+            }
+            return topDt;
+        }
     }
 }
